When a saved view is loaded, a join column whose stored name is not among the columns the two data sets currently share is silently forgotten. The next save then writes the join without it, so a column that is only temporarily missing is lost for good and the join quietly becomes looser. A loaded pair, and any copy of it, should save such names back as they were stored, and should regain the column when a later column update offers it, whatever the join type. Names must not follow a pair moved to other data sets. The saved format stays as it is.

LoadXml takes each Column element under JoinColumns, upper-cases its Name and looks for a shared column with the same upper-cased InternalName. If it finds one, the column goes into JoinColumns. If it finds none, the inner loop simply runs out and the name is gone. The comment above the loop says so openly: a name with no match is dropped.

On its own that is a reasonable reading rule, because JoinColumns holds FactColumn objects and there is no object to put there. The trouble starts with GetXml, which builds its Column elements only from JoinColumns. Load followed by save is therefore lossy. A column that is absent for one session, perhaps because a source was refreshed with fewer fields, disappears from the stored join permanently, and nothing tells the user.

Take a Fixed pair stored with the columns "cust_id" and "region", loaded while the two data sets share only CUST_ID. Under the present lines JoinColumns becomes [CUST_ID], and GetXml writes a single Column named CUST_ID. If REGION comes back the next day, the file no longer mentions it. The join still counts as valid with its one column, so it matches more rows than its author intended.

The same loss shows up within a session. UpdateJoinCols appends missing incoming columns only when the incoming list is longer and the pair is Dynamic. For the Fixed pair above, an incoming [CUST_ID, REGION] leaves JoinColumns at [CUST_ID], even though the stored definition asked for both. Nothing in the pair remembers that REGION was ever chosen, so the method has no way to tell a returning column from a brand-new one.

What I need, then, is for the pair to remember the names it could not resolve. I keep them as plain strings in the spelling found in the file, in a private list beside JoinColumns. Being private, they stay out of both the JSON and the XmlSerializer output without any extra attributes, and the public surface of the class does not move.

The tempting alternative is to put placeholder FactColumn objects into JoinColumns. I reject it because other code walks that list as real columns: the view code and the in-memory database interface both loop over it, probably to build join conditions. A placeholder there would turn a missing column into a broken query. Keeping the names apart means JoinColumns goes on holding only columns that exist, and isJoinPairValid goes on answering the question it answers now.

Another option is to have GetXml mark unresolved names with an extra attribute. That changes the stored format for no gain, since on the next load every name is matched afresh anyway. An ordinary Column element with a Name is enough, so GetXml writes the resolved columns first and then the waiting names in the same shape. The relative order of the elements can shift when an unresolved name originally stood before a resolved one; I accept that, because the columns of one join are all meant to hold together.

The remembered names only make sense for the two data sets they were read for. The data set fields are public, and I know that the join collection assigns a new SecondDatasetFact to an existing pair. Without a guard, "region" from the old partner would be written into a join with an unrelated one. So LoadXml also records both data set references, and the waiting names are reported only while the pair still points at those same objects. I compare references rather than names, so a renamed data set keeps its names. The price is that a data set replaced by a fresh object under the same name loses them, which is no worse than what happens today.

A name can also be settled behind the pair's back, because a caller may add a column directly to JoinColumns. The helper that lists the waiting names therefore leaves out any name that already has a join column, ignoring case as LoadXml does. That way GetXml never writes the same column once from the list and again from the remembered names. GetXml itself only reads this state, so saving twice gives the same element.

In UpdateJoinCols I place the recovery after the Dynamic merge and before the mapping refresh. Putting it first would raise the column count before the Dynamic branch looks at it, and a Dynamic pair holding one column could then escape the switch to Fixed that it gets now. Running it afterwards leaves that rule alone: [A] merged with [A,B] still ends as a Fixed pair with [A,B], and B is simply no longer waiting. The mapping step then sees a recovered column like any other.

For the example pair, the new lines give this. After loading, JoinColumns is [CUST_ID] and "region" is waiting, so GetXml writes CUST_ID and then region. When UpdateJoinCols receives [CUST_ID, REGION], the merge does nothing because the pair is Fixed, the recovery finds REGION and appends it, and the next GetXml writes CUST_ID and REGION. If the incoming list lacks REGION, the name keeps waiting.

Two smaller cases need care. A file might hold the same unresolved name twice, even in different case, so the recovery checks JoinColumns again before each addition and adds the column only once. And once the update is done, the remembered list is cut down to what is still waiting, so a user who later removes a recovered column does not get it back on the next update. Until a name is recovered, though, there is no way to discard it by hand short of changing the data sets. That seems the right default for something that used to vanish unannounced.

Clone must carry the names and both references, since the join collection copies its pairs through it and a copy that forgot them would bring the loss straight back on saving. The clone gets its own string list, matching how JoinColumns is treated. LoadXml clears the names before reading, so reusing a pair for a second load cannot mix two definitions. When the first data set does not resolve, no names are kept, because GetXml needs both data sets to write anything. One thing still has to be checked: if the collection skips pairs with no valid columns when saving, a pair whose names are all waiting would still be left out there.

A test should load the "cust_id" and "region" pair against data sets sharing only CUST_ID and assert that JoinColumns has one entry while the written element has two, with "region" in its stored spelling. It should repeat the save through Clone, then recover REGION on a Fixed pair and confirm that it appears exactly once. A further case should assign another SecondDatasetFact and expect no trace of "region", and a last one should pin the switch from Dynamic to Fixed for [A] merged with [A,B] while B is waiting.

@@ -34,6 +34,14 @@
         public MirandaList<FactColumn> JoinColumns;
 
         /// <summary>
+        /// Column names read by LoadXml that matched no shared column, spelled as stored, and the
+        /// two data sets they were read for. The names mean nothing for any other two data sets.
+        /// </summary>
+        private List<string> unresolvedColumnNames = new List<string>();
+        private DataSetFact unresolvedFirstDataset;
+        private DataSetFact unresolvedSecondDataset;
+
+        /// <summary>
         /// The constructor creates JoinColumns empty, so a new pair counts as invalid until a
         /// column is added.
         /// </summary>
@@ -84,13 +92,19 @@
                     cloneJP.JoinColumns.Add(joinCol);
                 }
             }
+
+            // The clone must save the same unresolved names as the original.
+            cloneJP.unresolvedColumnNames.AddRange(this.unresolvedColumnNames);
+            cloneJP.unresolvedFirstDataset = this.unresolvedFirstDataset;
+            cloneJP.unresolvedSecondDataset = this.unresolvedSecondDataset;
             return cloneJP;
         }
 
         /// <summary>
         /// Produces, for example, JoinPair(JoinType="Dynamic") with FirstDataset, SecondDataset and
-        /// a JoinColumns child holding one Column per join column, named by InternalName; both data
-        /// sets must be set.
+        /// a JoinColumns child holding one Column per join column, named by InternalName, followed
+        /// by one Column per name that LoadXml could not resolve, spelled as it was stored; both
+        /// data sets must be set.
         /// </summary>
         public XmlElement GetXml(XmlDocument xDoc)
         {
@@ -112,6 +126,12 @@
                 xmlEleJoinCol.SetAttribute("Name", joinCol.InternalName);
                 xmlEleJoinColumns.AppendChild(xmlEleJoinCol);
             }
+            foreach (string pendingName in this.getPendingColumnNames())
+            {
+                XmlElement xmlElePendingCol = xDoc.CreateElement("Column");
+                xmlElePendingCol.SetAttribute("Name", pendingName);
+                xmlEleJoinColumns.AppendChild(xmlElePendingCol);
+            }
             xmlEleJoinPair.AppendChild(xmlEleJoinColumns);
 
             return xmlEleJoinPair;
@@ -135,39 +155,82 @@
 
             // Stored names are matched against the columns the first data set shares with the
             // second, ignoring case, so "cust_id" picks up a shared "CUST_ID". A name with no
-            // match is dropped, and if the first data set does not resolve, the pair keeps an
-            // empty list.
+            // match is remembered as unresolved, so GetXml can write it back and UpdateJoinCols
+            // can recover it. If the first data set does not resolve, the pair keeps an empty
+            // list and remembers no names.
             XmlNodeList xmlEleJoinColumns = nodePair.SelectNodes("./JoinColumns/Column");
+            this.unresolvedColumnNames.Clear();
 
             if (xmlEleJoinColumns != null)
             {
                 if (this.FirstDatasetFact != null)
                 {
                     this.JoinColumns = new MirandaList<FactColumn>();
+                    this.unresolvedFirstDataset = this.FirstDatasetFact;
+                    this.unresolvedSecondDataset = this.SecondDatasetFact;
                     var sharedCols = FirstDatasetFact.GetSharedColumns(SecondDatasetFact);
                     foreach (XmlNode xmlEle in xmlEleJoinColumns)
                     {
-                        string columnInternalName = xmlEle.Attributes["Name"].Value.ToUpper();
+                        string storedName = xmlEle.Attributes["Name"].Value;
+                        string columnInternalName = storedName.ToUpper();
+                        bool isResolved = false;
                         foreach (var fc in sharedCols)
                         {
                             if (fc.InternalName.ToUpper() == columnInternalName)
                             {
                                 this.JoinColumns.Add(fc);
+                                isResolved = true;
                                 break;
                             }
                         }
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Runs in two phases. First, when the incoming list is longer and the pair is Dynamic,
+                        if (!isResolved)
+                        {
+                            this.unresolvedColumnNames.Add(storedName);
+                        }
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// The unresolved names that still wait for a column. There are none once the pair joins
+        /// other data sets than those the names were read for, and a name whose column has been
+        /// added to JoinColumns in the meantime no longer counts.
+        /// </summary>
+        private List<string> getPendingColumnNames()
+        {
+            List<string> pendingNames = new List<string>();
+            if (object.ReferenceEquals(this.FirstDatasetFact, this.unresolvedFirstDataset)
+                && object.ReferenceEquals(this.SecondDatasetFact, this.unresolvedSecondDataset))
+            {
+                foreach (string storedName in this.unresolvedColumnNames)
+                {
+                    if (!this.hasJoinColumn(storedName))
+                    {
+                        pendingNames.Add(storedName);
+                    }
+                }
+            }
+            return pendingNames;
+        }
+
+        /// <summary>
+        /// Ignores case, like the matching of stored names in LoadXml.
+        /// </summary>
+        private bool hasJoinColumn(string storedName)
+        {
+            string columnInternalName = storedName.ToUpper();
+            return this.JoinColumns.Find(f => f.InternalName.ToUpper() == columnInternalName) != null;
+        }
+
+        /// <summary>
+        /// Runs in three phases. First, when the incoming list is longer and the pair is Dynamic,
         /// each incoming column whose InternalName is missing is appended; a pair holding exactly
         /// one column becomes Fixed. For example, [A] merged with [A,B] gives a Fixed pair with
-        /// [A,B]. Second, matching join columns take the domain mapping, DataType and ColumnType of
-        /// incoming mapped columns.
+        /// [A,B]. Second, names that LoadXml could not resolve take their column from the incoming
+        /// list, whatever the join type. Third, matching join columns take the domain mapping,
+        /// DataType and ColumnType of incoming mapped columns.
         /// </summary>
         public void UpdateJoinCols(List<FactColumn> list)
         {
@@ -189,6 +252,21 @@
                 }
             }
 
+
+            // This comes after the Dynamic merge, so recovered columns do not affect the count
+            // that turns a pair Fixed.
+            foreach (string pendingName in this.getPendingColumnNames())
+            {
+                string columnInternalName = pendingName.ToUpper();
+                var recoveredCol = list.Find(f => f.InternalName.ToUpper() == columnInternalName);
+
+                // The same name can be stored twice, so look again before adding.
+                if (recoveredCol != null && !this.hasJoinColumn(pendingName))
+                {
+                    JoinColumns.Add(recoveredCol);
+                }
+            }
+            this.unresolvedColumnNames = this.getPendingColumnNames();
 
             foreach (var fc in list)
             {
